Scrolling the monster book looks up every card in a row again each time that row is refilled, although the row's cards never change. Refilling a row that has been filled before should cost less, so long lists scroll smoothly, with the same cards, names and selection as today.

UpdateList is the callback that the wrap content gets through Util.SetupWrapContentItem, so it probably runs every time a row is recycled during a drag. That makes it the busiest code in the book. For each of the _rowCount positions it walks obj.transform.GetChild(i), and for each card that has a monster it also calls GetComponent<MonsterCard>(). The answers are the same every time for a given row object, because only the monster, the name and the active state differ between refills.

I keep the MonsterCard array of each row in a dictionary keyed by the row's GameObject and fill it the first time that row arrives. An array built up front from _listRowObj would not work, since the rows on screen are copies with their own cards. Remembering which monster a card last showed and skipping setCard would save more, but setCard may read state that changes in between, so I leave that call alone. Renaming also has to stay, because the card's name is its list index and the selection reads it back.

Take 13 monsters, which give 3 rows. With realIndex -1, curIndex is 6 and the cards become 6 to 11: today that is six GetChild and six GetComponent calls on every refill, while afterwards only the row's first refill makes them and later ones make a single dictionary lookup. With realIndex -2, curIndex is 12: card 12 is active and 13 to 17 are named but inactive, both before and after. The first fill of such a row now fetches the component for its hidden cards too, which is a small one-time cost.

Changing the fight type sets the list up again and probably replaces the row objects, so ChangeList empties the dictionary just before that call; otherwise dead rows would pile up as keys. It has to come before, as the setup may call UpdateList straight away. A test should refill one row with two different indices and check names, active states and monsters, then switch the filter and check them again.

@@ -21,6 +21,8 @@
 	private GameObject _spinePosition;
 
 	private List<DesignMonster> _viewList = new List<DesignMonster>();
+	// The cards of each scroll row, looked up once per row because scrolling refills the same rows.
+	private Dictionary<GameObject, MonsterCard[]> _rowCards = new Dictionary<GameObject, MonsterCard[]>();
 
 	public void InitPopup()
 	{
@@ -59,6 +61,7 @@
 		_viewList = TableManager.Instance.GetMonsterListFromAlbum().FindAll(data => data._fightType == _filterFightType);
 		// At least one row, e.g. 13 monsters give 3 rows.
 		int max = Mathf.Max((_viewList.Count + _rowCount - 1) / _rowCount, 1);
+		_rowCards.Clear();
 		Util.SetupWrapContentItem(_scrollView, _listRowObj, max, UpdateList);
 
 		transform.FindChild("Info").gameObject.SetActive(0 < _viewList.Count);
@@ -71,15 +74,26 @@
 		int curIndex = Mathf.Abs(realIndex) * _rowCount;
 		obj.name = Mathf.Abs(realIndex).ToString();
 
+		MonsterCard[] cards;
+		if (!_rowCards.TryGetValue(obj, out cards))
+		{
+			cards = new MonsterCard[_rowCount];
+			for (int i = 0; i < _rowCount; ++i)
+			{
+				cards[i] = obj.transform.GetChild(i).GetComponent<MonsterCard>();
+			}
+			_rowCards.Add(obj, cards);
+		}
+
 		for (int i = 0; i < _rowCount; ++i)
 		{
-			Transform tr = obj.transform.GetChild(i);
+			GameObject cardObj = cards[i].gameObject;
 			// The card's name is its list index, which SelectObject reads back.
-			tr.name = Convert.ToString(curIndex + i);
-			tr.gameObject.SetActive(curIndex + i < _viewList.Count);
+			cardObj.name = Convert.ToString(curIndex + i);
+			cardObj.SetActive(curIndex + i < _viewList.Count);
 			if (curIndex + i < _viewList.Count)
 			{
-				tr.GetComponent<MonsterCard>().setCard(_viewList[curIndex + i], BaseCard.CardType.Monster_Normal, false);
+				cards[i].setCard(_viewList[curIndex + i], BaseCard.CardType.Monster_Normal, false);
 			}
 		}
 	}
